When a track category lookup finds no row, nothing is logged, and the exception text reads the same for a null ID as for an empty one. Please leave a log trace that shows which ID failed and why it could not match, without changing what callers get.

After the fill, an empty result leads straight to a TrackCategoryNotFoundException whose text is a fixed prefix followed by strID. That exception is the only evidence of the miss, and if something above swallows it, nothing remains. The text is also ambiguous. A null strID and an empty one both concatenate to "TrackCategory not found for ID = ", and a trailing space in the ID is practically invisible because the value is not delimited.

I want the trace written here, right before the throw, because this is where the requested string is still at hand in its raw form. TrackCategory calls LoadByID on this object and could log too, but the width of the key is knowledge that belongs with the table. That width gives a useful diagnosis: the column is a VARCHAR(16), so a longer ID points to a wrong value being passed in, not to a missing row. Rewording the exception would be the other route, but its text may be relied on, so it stays as it is. Warn seems the right level, since the caller may well recover from the miss.

With null, the present code gives only the prefix; the new code gives the same exception, preceded by a warning that the requested ID is null. With "progressive-house-mixes", which has 23 characters, the exception still just repeats the ID, while the warning adds that 23 characters exceed the 16 the column holds. An ID of exactly 16 characters is legal, so the comparison is strictly greater-than and such a miss gets the plain message. An empty string also gets the plain one, shown as '' so it differs from null.

A successful load logs nothing new. The logger is static and private, so the MSSQL and MySQL subclasses share it without any change. A test with an in-memory log target should pin down the three messages, the 16 and 17 character boundary, and the unchanged exception text.

@@ -17,6 +17,9 @@
 	public abstract class TrackCategoryDAOSQL : DAOItem
 	{
 		private const string m_strTableName = "track_category";
+		// track_category_id is a VARCHAR(16)
+		private const int m_iMaxIDLength = 16;
+		private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
 
         protected TrackCategoryDAOSQL() : base(m_strTableName)
 		{
@@ -33,7 +36,24 @@
 			this.Fill(strSQL, m_strTableName);
 			if (this.IsBaseEmpty)
 			{
+				LogNotFound(strID);
 				throw new TrackCategoryNotFoundException("TrackCategory not found for ID = " + strID);
+			}
+		}
+
+		private static void LogNotFound(string strID)
+		{
+			if (strID == null)
+			{
+				m_logger.Warn("No track_category row found: the requested ID is null");
+			}
+			else if (strID.Length > m_iMaxIDLength)
+			{
+				m_logger.Warn("No track_category row found for ID '{0}': its {1} characters exceed the {2} the column holds", strID, strID.Length, m_iMaxIDLength);
+			}
+			else
+			{
+				m_logger.Warn("No track_category row found for ID '{0}'", strID);
 			}
 		}
 
